The rule row mapping spells out the same work several times. Loading handles the open group and the save group in two nearly identical blocks that differ only in column names. Saving writes each of the four action groups by hand, repeating the same field-to-column assignments. A new column group, or a renamed column, means editing several spots that must stay in step, and a slip there silently corrupts stored rules. Each group's reading and writing should be stated once. Stored rows, loaded actions, their order and the exceptions raised must stay exactly as they are today.

When a rule is loaded, `FromDataSet` checks the open group and the save group in two `if` blocks of the same shape. Each block casts the type column to `int`, compares it with `ActionDefault`, and when they differ adds an `LAction` built from the type, the enabled column and a text. The only differences are the column names, and that the save block reads `Folder` while the open block passes "". When a rule is saved, `RuleToDataSet` resets the action columns from an inline name array. Its switch then repeats the same assignments in every case: an optional type column, then the enabled column, then an optional text column.

Because of this, a group's column names are scattered, and the shared shape is written out four times. Changing the layout of one group means finding every copy. The comparison with `ActionDefault` and the cast to the enum are also written separately for each group. That is where the two blocks could quietly drift apart.

I want one private helper for reading a group and one for writing it. The reading helper takes the row, the type column, the enabled column and an optional text column, and adds the action to the rule's list unless the type is `ActionDefault`. The writing helper takes the same columns and skips whichever of the type or text column is null. The SetTo and SetTitle groups pass no type column, and the open group passes no text column. I also move the list of reset columns into a static readonly field, so the column names sit next to the helpers that use them.

Another option would be a table-driven design, with one descriptor per group that both methods loop over. I don't think it fits here. SetTo and SetTitle are always loaded, even when off, and they are built as `LActionMITo` and `LActionMITitle`, not as plain `LAction`. The switch also maps several action types onto the save group. A descriptor table would have to encode both of these special cases, and the code would end up harder to read than it is now. Two small helpers remove the repetition and keep those decisions visible where they are made.

The order of evaluation matters, because the comment at the top of `FromDataSet` says a DBNull cell makes a cast throw. Today the type column is cast first. The `LAction` arguments are then evaluated left to right, so the enabled column is cast before the text column, and `Folder` is read only when `SaveAs` is not `ActionDefault`. The read helper keeps this order: it casts the type, returns early on `ActionDefault`, casts the enabled column, and reads the text column only after that. A row with SaveAs 0 and a DBNull Folder therefore still loads without error. The helper casts the already unboxed `int` to the enum, not the boxed cell. Once the `(int)` cast has succeeded, both casts give the same value. The write helper assigns in the same order as the old switch cases, so even a column that rejects a value fails at the same point.

Here is an example. Take a row with OpenAs 2, Open true, SaveAs 0 and Folder DBNull. Today the first block adds `LAction(2, true, "")` and the second block is skipped without touching Folder. With the helpers, the open call adds the same action, and the save call returns as soon as it reads 0. Either way, together with the SetTo and SetTitle actions, the rule has three actions. When saving a rule that has an enabled `ActionExportAsWord` with text "C:\x", the old save case and the new call both write SaveAs as that type's integer, Save true and Folder "C:\x". A second action in the same group still overwrites the first, because the foreach and the switch dispatch keep their structure.

Callers are not affected. `FromDataSet` and `RuleToDataSet` keep their signatures, including the `ref DataRow` parameter that the configuration UI and the tests pass. The new members are private. The comments in `FromDataSet` about `ActionDefault` and about casts on DBNull remain true. The worked example above the foreach in `RuleToDataSet` also still describes what gets written.

A test should round-trip a rule with all four groups set through `RuleToDataSet` and `FromDataSet`, and check the action types, flags and texts in the order SetTo, SetTitle, open, save. A second test should load a row with SaveAs 0 and a DBNull Folder and confirm it yields no save action and throws nothing. A third should save a rule without an open action into a row that previously held one, and confirm OpenAs goes back to its column default.

@@ -85,14 +85,8 @@
 			rule.Actions.Add(new LActionMITitle((bool)row["SetTitle"], (string)row["SetTitleText"]));
 			// ActionDefault (0) in OpenAs or SaveAs means there is no such action, so none is
 			// added.
-			if ((int)row["OpenAs"] != (int)RuleConst.ActionEnum.ActionDefault)
-			{
-				rule.Actions.Add(new LAction((RuleConst.ActionEnum)row["OpenAs"], (bool)row["Open"], ""));
-			}
-			if ((int)row["SaveAs"] != (int)RuleConst.ActionEnum.ActionDefault)
-			{
-				rule.Actions.Add(new LAction((RuleConst.ActionEnum)row["SaveAs"], (bool)row["Save"], (string)row["Folder"]));
-			}
+			AddStoredAction(rule.Actions, row, "OpenAs", "Open", null);
+			AddStoredAction(rule.Actions, row, "SaveAs", "Save", "Folder");
 			return rule;
 		}
 
@@ -113,7 +107,7 @@
 			aRow["Title"] = aRule.Criteria.Title;
 			// The action columns are reset to their defaults first, so an action the rule no
 			// longer has does not survive from the row's old values.
-			foreach (string column in new string[] { "SetTo", "SetToText", "SetTitle", "SetTitleText", "OpenAs", "Open", "SaveAs", "Save", "Folder" })
+			foreach (string column in ActionColumns)
 			{
 				aRow[column] = aTable.Columns[column].DefaultValue;
 			}
@@ -126,27 +120,59 @@
 				switch (action.ActionType)
 				{
 					case RuleConst.ActionEnum.ActionSetTo:
-						aRow["SetTo"] = action.Enabled;
-						aRow["SetToText"] = action.Text;
+						WriteActionColumns(aRow, action, null, "SetTo", "SetToText");
 						break;
 					case RuleConst.ActionEnum.ActionSetTitle:
-						aRow["SetTitle"] = action.Enabled;
-						aRow["SetTitleText"] = action.Text;
+						WriteActionColumns(aRow, action, null, "SetTitle", "SetTitleText");
 						break;
 					case RuleConst.ActionEnum.ActionRename:
 					case RuleConst.ActionEnum.ActionExportAsWord:
 					case RuleConst.ActionEnum.ActionExportAsJpeg:
 					case RuleConst.ActionEnum.ActionExportAsEMF:
-						aRow["SaveAs"] = (int)action.ActionType;
-						aRow["Save"] = action.Enabled;
-						aRow["Folder"] = action.Text;
+						WriteActionColumns(aRow, action, "SaveAs", "Save", "Folder");
 						break;
 					default:
-						aRow["OpenAs"] = (int)action.ActionType;
-						aRow["Open"] = action.Enabled;
+						WriteActionColumns(aRow, action, "OpenAs", "Open", null);
 						break;
 				}
 			}
 		}
+
+		// Every column of the action groups; RuleToDataSet resets them before writing.
+		private static readonly string[] ActionColumns = { "SetTo", "SetToText", "SetTitle", "SetTitleText", "OpenAs", "Open", "SaveAs", "Save", "Folder" };
+
+		/// <summary>
+		/// Adds the action stored in one column group of aRow, unless its type column holds
+		/// ActionDefault. The enabled column is read before the text column, and the text column
+		/// is read only when the action is added; without a text column the text is "".
+		/// </summary>
+		private static void AddStoredAction(List<LAction> aActions, DataRow aRow, string aTypeColumn, string aEnabledColumn, string aTextColumn)
+		{
+			int type = (int)aRow[aTypeColumn];
+			if (type == (int)RuleConst.ActionEnum.ActionDefault)
+			{
+				return;
+			}
+			bool enabled = (bool)aRow[aEnabledColumn];
+			string text = aTextColumn == null ? "" : (string)aRow[aTextColumn];
+			aActions.Add(new LAction((RuleConst.ActionEnum)type, enabled, text));
+		}
+
+		/// <summary>
+		/// Writes aAction into one column group of aRow. A group without a type or text column
+		/// passes null for it, and that column is skipped.
+		/// </summary>
+		private static void WriteActionColumns(DataRow aRow, LAction aAction, string aTypeColumn, string aEnabledColumn, string aTextColumn)
+		{
+			if (aTypeColumn != null)
+			{
+				aRow[aTypeColumn] = (int)aAction.ActionType;
+			}
+			aRow[aEnabledColumn] = aAction.Enabled;
+			if (aTextColumn != null)
+			{
+				aRow[aTextColumn] = aAction.Text;
+			}
+		}
 	}
 }
